The install report gets exactly one try per launch. A dropped connection, a timeout or an unreadable reply means the report waits for the next launch, and some players may never launch again. A reply body the code cannot turn into a response object also ends the routine with an exception, and the request is never disposed. A launch should make a few spaced attempts when the network or the reply is at fault. It should stop at once when the server gives a clear non-success status. Only a confirmed success should be stored, as today.

Today Start returns at once if the stored flag says the report already went out. Otherwise it collects the identifiers, builds the platform form and posts it once. After the single yield on the request, one branch handles a transport error and the other parses the body. If parsing gives a status of exactly "success", the flag is set. Every other outcome logs and falls through to postRequest.Dispose(). The header comment sums this up: a failure stores nothing, so the report is tried again on the next start. That single try is the weakness. A mobile device that launches during a brief network drop loses its only chance for that session.

There is a second problem in the parsing branch. JsonConvert.DeserializeObject<XPResponse> throws on a body that is not JSON, such as an HTML error page from a proxy, and it returns null for a body of "null". In the first case the exception escapes the coroutine. In the second, response.status throws a NullReferenceException. Either way the routine stops before postRequest.Dispose() runs, and the failure looks like a crash in the log, not a failed send. Both are really transport-level problems. The server did not give an answer we can read, so they belong with the network errors and not with server rejections.

Separating those outcomes is the key to a sensible retry. I see three cases. In the first the server accepted the report. In the second the server read the request and said no; it returned a readable response whose status is something other than "success", and its message is logged. In the third nothing usable came back: a transport error, a body the JSON reader rejects, or a body that parses to nothing. Retrying the second case within the same session is pointless. The form is built from the same identifiers with the same deterministic signature, so the server would get byte-for-byte the same request and almost surely say the same thing. Only the third case is worth another attempt right away.

I will put that classification in one private method that takes the finished WWW and returns a small private enum with the values Sent, Rejected and Failed. The method keeps every log message the current branches write. "Can't send request. Error ..." still goes out for transport errors, "Finish post request" and "Send successfully" for the success path, and "Error: " plus the server message for a rejection. It adds a message for an unreadable body and one for an empty response. Pulling this out of Start keeps the coroutine readable once it holds a loop. It also means the parsing code has no yields in it, so I can wrap the DeserializeObject call in a try/catch. C# does not allow a yield return inside a try block with a catch clause, so the catch could not sit around the parsing if the parsing stayed inline with the yields in Start. That alone is a good reason for the split.

For the catch I use Newtonsoft's JsonException, which is the base of the reader and serialization exceptions the library throws on malformed input. The namespace is already imported, so no new using is needed. I will not catch Exception in general. Anything outside the JSON layer would point to a real bug and should still surface.

Start itself becomes a loop over a fixed number of attempts. I add two private constants next to the cached flag field: three attempts, and a first pause of two seconds that doubles after each failed retry. So a launch makes at most three requests, waiting two seconds before the second and four seconds before the third. After the third failure it logs a give-up message and does not wait again. I chose doubling over a fixed pause because the common causes, such as a radio waking up or a captive portal being dismissed, clear up on the scale of seconds. A growing gap also avoids hammering the endpoint if the server itself is struggling. The counts are small on purpose, because this runs at start-up next to everything else the game loads.

The form is built once before the loop. WWW reads the form's data and headers when each request is constructed, and the signature is deterministic over the same identifiers, so rebuilding it per attempt would only repeat the same hashing and the same debug lines. Each WWW is disposed right after its outcome is read and before any wait. This also fixes the leak the exception paths cause today.

I considered a few alternatives. One is to fall back to the next-start retry and simply guard the null response. That would fix the crash but leave the single-try weakness, which is the actual gap. Another is to also retry on a rejection. For the reason above, that would send identical requests with no hope of a different answer, and might look like abuse to the server. A third is to persist a retry counter or timestamp in PlayerPrefs. That would add a stored value that existing installs do not have and that nothing else reads. The flag semantics stay exactly as they are: only true is ever written, and only on a confirmed success.

Some things stay the same. The early return when SentInfoToServer is already true is untouched, as are identifier collection, the platform choice between the two form builders, the URL, and the fields and signature. Only the exact status "success" counts as sent. When every attempt fails, the flag is still not written, so the next start still tries again, as the header comment promises. That comment needs a rewrite. It must now describe the in-session attempts, the growing pause, the immediate stop on a rejection, and the fallback to the next start.

One case: the first post ends with a transport error and the second succeeds. Today the first error is logged, the routine ends, and the flag stays unset until the player launches again. With the new lines, the error is classified as Failed and the request is disposed. "Retrying request in 2 seconds (attempt 2 of 3)" is logged, and after two seconds the same form is posted again. The second body parses with status "success", so SentInfoToServer is set to true and the routine stops.

Another case: the server answers with the body "null". Today response is null and response.status throws, so Dispose is skipped and nothing after "Finish post request" is logged about the send itself. With the new lines, ReadOutcome logs "Finish post request" and then an empty-response error, and returns Failed, which triggers the retry path. A body with status "error" and a message logs "Error: " followed by that message, returns Rejected, and the routine ends after that single request, just as today.

The object is listed among the scene objects by type only, so nothing outside this class calls into it. The new enum, constants and method are private and change no public surface. If the object is destroyed during a wait, the coroutine simply stops, with no request outstanding and the flag unset, which is the same as a failed launch today.

A test should pin down that a transport error or an unreadable body leads to another attempt, at most three in total. A readable non-success status must lead to exactly one request. Only a "success" status may write the PlayerPrefs key. Every request must be disposed on each path, including the JSON-exception path. The pauses between attempts should be two and then four seconds.

@@ -2,7 +2,11 @@
  * Sends an install report with device identifiers to a cross-promotion server. Start skips
  * everything once a successful send has been stored. Otherwise it gathers the identifiers, builds
  * a signed form for the platform and posts it. On a success status it records the flag, so later
- * starts return at once. A failure stores nothing, so the report is tried again on the next start.
+ * starts return at once. When the network fails or the reply cannot be read, the same form is
+ * posted again a few times within the same start, with a pause that doubles after each try. A
+ * readable reply whose status is not a success ends the start at once, since resending the same
+ * form would get the same answer. A failure stores nothing, so the report is tried again on the
+ * next start.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,15 @@
     public string message; 
   }
 
+  // Result of one post: accepted by the server, refused by the server with a readable status, or
+  // no usable answer at all (network error or unreadable body). Only the last one is retried.
+  private enum SendOutcome
+  {
+    Sent,
+    Rejected,
+    Failed
+  }
+
   string policy;
   private string mac;
   private string idfa;
@@ -56,6 +69,11 @@
   }
 
   private int sentInfoToServer = -1;
+
+  // How many posts one start may make, and the pause before the second one. Each further pause is
+  // twice as long as the one before.
+  private const int MaxSendAttempts = 3;
+  private const float FirstRetryDelaySeconds = 2f;
   IEnumerator Start()
   {
     if (SentInfoToServer) yield break;
@@ -77,35 +95,73 @@
     Debug.Log("AdvertisingId: " + advertisingId);
 
     // iOS sends its own ids; every other platform sends the Android form.
+    // The form and its signature depend only on the ids above, so one form serves every attempt.
     WWWForm form = Application.platform == RuntimePlatform.IPhonePlayer ? GetiOSWWWFormStorm8XP() : GetAndroidWWWFormStorm8XP();
-    WWW postRequest = new WWW("https://promo.example/api.php", form);
-    yield return postRequest;
-    if (string.IsNullOrEmpty(postRequest.error))
-    {
-      Debug.Log("Finish post request");
-      XPResponse response = JsonConvert.DeserializeObject<XPResponse>(postRequest.text);
-      // Only the exact status text "success" counts as sent. Any other status logs the server's
-      // message and leaves the flag unset.
-      if (response.status == "success")
-      {
-        Debug.Log("Send successfully");
+    float retryDelay = FirstRetryDelaySeconds;
+    for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+    {
+      WWW postRequest = new WWW("https://promo.example/api.php", form);
+      yield return postRequest;
+      SendOutcome outcome = ReadOutcome(postRequest);
+      postRequest.Dispose();
+      if (outcome == SendOutcome.Sent)
+      {
         SentInfoToServer = true;
-      }
-      else
-      {
-        Debug.LogError("Error: " + response.message);
-      }
-    }
-    else
+        yield break;
+      }
+      if (outcome == SendOutcome.Rejected)
+      {
+        yield break;
+      }
+      if (attempt < MaxSendAttempts)
+      {
+        Debug.Log("Retrying request in " + retryDelay + " seconds (attempt " + (attempt + 1) + " of " + MaxSendAttempts + ")");
+        yield return new WaitForSeconds(retryDelay);
+        retryDelay *= 2f;
+      }
+    }
+    Debug.LogError("Giving up after " + MaxSendAttempts + " attempts");
+  }
+
+  private string CheckString(string s)
+  {
+    return string.IsNullOrEmpty(s) ? string.Empty : s;
+  }
+
+  // Sorts a finished request into one of the three outcomes. It holds no yield, so the JSON
+  // parsing can sit in a try block.
+  private SendOutcome ReadOutcome(WWW postRequest)
+  {
+    if (!string.IsNullOrEmpty(postRequest.error))
     {
       Debug.LogError("Can't send request. Error " + postRequest.error.ToString());
-    }
-    postRequest.Dispose();
-  }
-
-  private string CheckString(string s)
-  {
-    return string.IsNullOrEmpty(s) ? string.Empty : s;
+      return SendOutcome.Failed;
+    }
+    Debug.Log("Finish post request");
+    XPResponse response;
+    try
+    {
+      response = JsonConvert.DeserializeObject<XPResponse>(postRequest.text);
+    }
+    catch (JsonException e)
+    {
+      Debug.LogError("Can't read response. Error " + e.Message);
+      return SendOutcome.Failed;
+    }
+    if (response == null)
+    {
+      Debug.LogError("Can't read response. Empty response");
+      return SendOutcome.Failed;
+    }
+    // Only the exact status text "success" counts as sent. Any other status logs the server's
+    // message and leaves the flag unset.
+    if (response.status == "success")
+    {
+      Debug.Log("Send successfully");
+      return SendOutcome.Sent;
+    }
+    Debug.LogError("Error: " + response.message);
+    return SendOutcome.Rejected;
   }
 
   private WWWForm GetiOSWWWFormStorm8XP()
